The mitre bend does not agree with itself about which port is the inlet. The K-factor calculation reads the diameter at StartPortNo and quietly overwrites StartPortNo with 0 when it is negative. The correlation always reads port 0. When the inlet is port 1 and the port diameters differ, the two paths size the bend differently. Both should use the same inlet port, and neither should change the fitting's flow-direction state.

The bend has two ways of working out a pressure loss, and they pick the diameter differently. `CalculateKAndf` reads `Ports[StartPortNo].Diameter`. Before that it tests `StartPortNo < 0` and, if so, assigns 0 to the property itself. Its own comment says later calls then also read port 0. `CreateCorrelation` ignores `StartPortNo` and always reads `Ports[0]`, as its comment says. The `NumberOfCuts` setter already allows the two ports to differ, since it takes the larger of the two diameters. So a bend with ports 0.10 and 0.15 and `StartPortNo` of 1 gets K from a 0.15 diameter but builds its friction correlation from 0.10. The correlation path and the direct K path then give different answers for the same flow.

The write to `StartPortNo` is the second half of the problem. A negative value probably means the flow direction has not been decided yet. Calling a K calculation is not a decision about direction, but today it turns -1 into 0 for good. Any later logic that sets the inlet only while the value is still negative would then be skipped. The fallback to port 0 is reasonable, but it belongs to this one calculation, not to the fitting's state.

I considered making `CreateCorrelation` share the mutation, or setting `StartPortNo` once somewhere central. Both still change state as a side effect of a read-only query. A local index, `StartPortNo < 0 ? 0 : StartPortNo`, computed the same way in both methods, keeps them in step and leaves the property alone. The local in `CreateCorrelation` is named `DownstreamDiameter`, which is misleading once it holds the inlet diameter. It was already misleading when port 0 was the inlet. I rename it to `InletDiameter` in every correlation constructor call of that method. That changes no public name. The `NumberOfCuts` radius default still uses the larger port diameter. That is a separate sizing rule and stays as it is.

Here are two examples, with ports of 0.10 and 0.15. First, with `StartPortNo` of 1: today `CalculateKAndf` uses 0.15 and `CreateCorrelation` uses 0.10. After the fix, both use 0.15. Second, with `StartPortNo` of -1: today both use 0.10, and `StartPortNo` ends up as 0. After the fix, both still use 0.10, and `StartPortNo` stays -1. For the common case of equal port diameters and `StartPortNo` of 0 or -1, every diameter stays the same. So the existing bend tests built on a single diameter should keep their values. The Crane, HTFS and TotalPressure branches keep the same method selection, and unknown methods still return null.

A test should build a bend with unequal port diameters and `StartPortNo` set to 1. It should then check that the correlation and `CalculateKAndf` are sized from port 1. A second test should call `CalculateKAndf` on a bend whose `StartPortNo` is negative and assert that the value is still negative afterwards.

@@ -180,12 +180,10 @@
         /// </remarks>
         public override void CalculateKAndf(IFlowStream stream , double MassFlux , out double K , out double f)
         {
-            // Changes StartPortNo itself, not just a local copy, so later calls also read port 0.
-            if (StartPortNo < 0)
-            {
-                StartPortNo = 0 ;
-            }
-            double dw = Ports[StartPortNo].Diameter.Value ; 
+            // A negative StartPortNo means the inlet is not known yet. Port 0 is read for this
+            // calculation only; StartPortNo itself is left untouched so the direction can still be set later.
+            int inletPort = StartPortNo < 0 ? 0 : StartPortNo ;
+            double dw = Ports[inletPort].Diameter.Value ; 
             // Both Crane variants take K from diameter and angle only. Cuts, radius, vanes and
             // flow are ignored, and f is left empty.
             if (methodType == MethodType.CraneMethod || methodType == MethodType.Crane_HTFSMethod)
@@ -223,27 +221,29 @@
         {
             ICorrelationManager  corr = null ;            
             ILiquidHoldUpCorrelation holdup = null;                        
-            // Always uses port 0's diameter, whatever StartPortNo is.
-            double DownstreamDiameter = Ports[0].Diameter.Value ; 
+            // Uses the same inlet port as CalculateKAndf, falling back to port 0 while StartPortNo
+            // is negative, so the correlation and the K factor see the same diameter.
+            int inletPort = StartPortNo < 0 ? 0 : StartPortNo ;
+            double InletDiameter = Ports[inletPort].Diameter.Value ; 
             if (lMethod == MethodType.HTFSMethod)
             {
-                holdup = new HTFSLiquidHoldUpCorrelation(stream , DownstreamDiameter , 0 , 0);
-                corr = new MitreBendHTFSFrictionCorrelation(stream , DownstreamDiameter , Radius , Angle  , NumberOfCuts , NumberOfGuideVanes , holdup);
+                holdup = new HTFSLiquidHoldUpCorrelation(stream , InletDiameter , 0 , 0);
+                corr = new MitreBendHTFSFrictionCorrelation(stream , InletDiameter , Radius , Angle  , NumberOfCuts , NumberOfGuideVanes , holdup);
             }
             else if (lMethod == MethodType.Crane_HTFSMethod)
             {
-                holdup = new CraneFittingLiquidHoldUpCorrelation(stream , DownstreamDiameter , "SuddenContraction");
-                corr = new MitreBendCraneFrictionCorrelation(stream , DownstreamDiameter , Radius , Angle  , NumberOfCuts , NumberOfGuideVanes , holdup);
+                holdup = new CraneFittingLiquidHoldUpCorrelation(stream , InletDiameter , "SuddenContraction");
+                corr = new MitreBendCraneFrictionCorrelation(stream , InletDiameter , Radius , Angle  , NumberOfCuts , NumberOfGuideVanes , holdup);
             }
             else if (lMethod == MethodType.CraneMethod)
             {
-                holdup = new HomogeneousLiquidHoldUpCorrelation(stream , DownstreamDiameter , 0 , 0);
-                corr = new MitreBendCraneFrictionCorrelation(stream , DownstreamDiameter , Radius , Angle  , NumberOfCuts , NumberOfGuideVanes , holdup);
+                holdup = new HomogeneousLiquidHoldUpCorrelation(stream , InletDiameter , 0 , 0);
+                corr = new MitreBendCraneFrictionCorrelation(stream , InletDiameter , Radius , Angle  , NumberOfCuts , NumberOfGuideVanes , holdup);
             }
             else if (lMethod == MethodType.TotalPressureMethod)
             {                
                 // This method has no holdup correlation.
-                corr = new UserFrictionFactorCorrelation(stream , 0 , DownstreamDiameter , DownstreamDiameter);
+                corr = new UserFrictionFactorCorrelation(stream , 0 , InletDiameter , InletDiameter);
             }            
             // Null for any method not listed above.
             return corr ;
